A scrollable card can come out of a drag in the wrong state. If _draging turns true partway through a drag that the parent scroll is already following, or the card is deactivated mid-drag, the scroll never hears that the drag ended and the card's button stays dead. A drag that ends normally switches the button on even if it was off beforehand. Every drag handed to the parent scroll should be finished exactly once, with the button back as it was. An end whose start was never handed over should do nothing, and when two pointers drag one card the newest should take over.

The begin, drag and end subscriptions each ask the same question at the moment their own event arrives: is _draging false, and is there a _parentScroll. That suits a single event, but a drag is a sequence. Begin switches the button off and calls OnBeginDrag on the scroll; end is the only place here that undoes both. If the answer changes between the two, the undoing is skipped, and nothing in these handlers remembers that it is still owed.

Take a card whose button is enabled and a drag by pointer 0 that starts while _draging is false. Under the present lines the button goes to enabled = false and the scroll receives OnBeginDrag. If _draging is true when the finger lifts, the end event is filtered out: enabled remains false, so the card no longer reacts to clicks, and the ScrollRect still believes it is being dragged, which holds back its inertia and elastic return. _draging is protected and CardItemDraggable derives from this class with its own drag handlers, so a flip mid-gesture is probably a real path. With the new lines the end is recognised as belonging to the drag that was handed over, so enabled returns to true and OnEndDrag is called whatever _draging says by then.

The second fault is the value written at the end. It is always true. For a card whose button has enabled = false before the drag, the present lines give true after it, so scrolling past the card makes it clickable. GachaContentPage passes isDisableButton: true for its pickup cards; whether that ends up in the enabled property still has to be checked in the base class, but restoring a remembered value is right either way. Under the new lines the same card ends with false, and one that starts at true still ends at true.

The cure is to remember the drag itself. I keep the PointerEventData of the drag that _parentScroll is following, plus the button state from just before it. A plain bool would cover the _draging case, but the event data gives me two more things: the pointer id, so an end from another pointer is not mistaken for this one, and an argument for OnEndDrag when no end event ever comes. Simply dropping the _draging check from the end handler would be shorter, but it would also forward ends whose begin was never forwarded, and would enable the button for them.

No end event comes when the card is deactivated mid-drag, because the event system does not deliver to inactive objects. The button would then still be off when the card is shown again. I subscribe to the disable trigger from UniRx.Triggers, already imported here, and close the open drag with the stored event data. I prefer that to declaring OnDisable in this class, since the base class may have its own and I would be hiding it.

A second pointer starting a drag on the same card needs care, because the button is already off by then and remembering that value would leave it off for good. So a new begin first closes the open drag, which puts the button back, and only then records the state and starts over. The newest pointer takes over, and later moves and the end of the older one are ignored. The same step recovers from an end that got lost for any other reason: the next drag cleans up instead of being locked out.

Movement is still held back while _draging is true, and the begin condition stays as it is. The comment on _draging says all drag forwarding is off while it is true, which stops being accurate for the end, so it has to be reworded. At the end I check _parentScroll for null only around the scroll call, so the button recovers even if the scroll has gone away. CardItemDraggable should be checked for any reliance on the button being enabled by an end without a forwarded begin.

Tests should pin down the button state after a drag that began with it on and with it off, _draging flipping to true before the end, deactivation mid-drag, an end with no forwarded begin, and two overlapping pointers. In each forwarded case the scroll should see one OnEndDrag per OnBeginDrag.

@@ -15,9 +15,15 @@
     [SerializeField]
     protected Button _button;
     /// <summary>
-    /// While this is true, the drag and scroll forwarding below is turned off.
+    /// While this is true, no drag start, drag movement or scroll is forwarded below.
+    /// The end of a drag that _parentScroll already follows is still forwarded.
     /// </summary>
     protected bool _draging = false;
+    /// <summary>
+    /// The drag that _parentScroll is following now, or null when there is none.
+    /// </summary>
+    private PointerEventData _parentDrag = null;
+    private bool _buttonEnabledBeforeDrag = true;
 
     protected override void Start()
     {
@@ -32,25 +38,38 @@
             return _draging == false && _parentScroll != null;
         }).Subscribe(x =>
         {
+            // A newer drag takes over, so the one before it is finished first.
+            if (this._parentDrag != null) {
+                this.EndParentDrag(this._parentDrag);
+            }
+            this._parentDrag = x;
+            this._buttonEnabledBeforeDrag = this._button.enabled;
             // The button stays disabled for the whole drag, so releasing after a scroll does not
             // count as a click.
             this._button.enabled = false;
             this._parentScroll.OnBeginDrag(x);
         });
 
-        this._trigger.OnDragAsObservable().Where(_ => {
-            return _draging == false && _parentScroll != null;
+        this._trigger.OnDragAsObservable().Where(x => {
+            return _draging == false && _parentScroll != null && this.IsParentDrag(x);
         }).Subscribe(x =>
         {
             this._parentScroll.OnDrag(x);
         });
 
-        this._trigger.OnEndDragAsObservable().Where(_ => {
-            return _draging == false && _parentScroll != null;
+        this._trigger.OnEndDragAsObservable().Where(x => {
+            return this.IsParentDrag(x);
         }).Subscribe(x =>
         {
-            this._button.enabled = true;
-            this._parentScroll.OnEndDrag(x);
+            this.EndParentDrag(x);
+        });
+
+        // An inactive object gets no end drag event, so the open drag is finished here.
+        this.OnDisableAsObservable().Where(_ => {
+            return _parentDrag != null;
+        }).Subscribe(_ =>
+        {
+            this.EndParentDrag(this._parentDrag);
         });
 
         this._trigger.OnScrollAsObservable().Where(_ => {
@@ -59,6 +78,20 @@
         {
             this._parentScroll.OnScroll(x);
         });
+    }
+
+    private bool IsParentDrag (PointerEventData eventData)
+    {
+        return _parentDrag != null && _parentDrag.pointerId == eventData.pointerId;
+    }
+
+    private void EndParentDrag (PointerEventData eventData)
+    {
+        this._parentDrag = null;
+        this._button.enabled = this._buttonEnabledBeforeDrag;
+        if (_parentScroll != null) {
+            this._parentScroll.OnEndDrag(eventData);
+        }
     }
 
     protected virtual void OnPointerClick ()
